Once an object pool has built an object for a key, it keeps that object as long as the pool lives. If the underlying element changes, the pool goes on serving outdated data, and the only remedy is to discard the whole pool. Callers should be able to drop a single cached object by its key, learn whether anything was dropped, and get a freshly generated one on the next request.

Get resolves the key object to a registered type, asks that type's id getter for a string id, and ends by putting the generated object into _objects with Add. Add throws on an id that is already present, so an existing entry has to be answered from the dictionary before that point. Nothing here ever takes an entry out again. That is fine for immutable sources, but a pool such as FabPartHangerDataPool is asked by ElementId, and the element behind such an id can probably change while the pool is still in use.

I want removal to take the same kind of key object that Get takes, not the string id. The id is an internal product of the id getter, and callers should not have to reproduce it. That means removal must pick the registered type exactly as Get does: the runtime type first, then the first registered entry from GetParentTypes. If I wrote that expression a second time, the two could drift apart and removal would quietly miss entries that Get had stored. So I move the selection into one private helper and let both use it; the expression itself stays as it is, and Get still returns default when no type matches.

Take a pool with generators for int and string whose id getters both yield "12" for the keys 12 and "12". Today Get(12) builds an object A and stores it under "12", and every later request with either key gives A. With the new method, removing by "12" returns true and takes out A, even though A was created through the int key, because both keys lead to the same id. The next Get(12) runs the int generator and stores a new object B. Removing twice in a row returns true and then false, since the second call finds no entry.

A key whose type has no registered match makes removal return false, in line with Get returning default instead of throwing. A null generator result is never stored, so removing that key also returns false. A null key still fails on GetType, as it does in Get. Removal does not run the generator, and it does not touch objects already handed out: whoever holds A keeps A. I leave disposal to the caller, because the pool cannot know who still uses the object. I also leave out emptying the whole pool, since creating a new one already covers that.

The method is public, so code that only receives an IObjectPool can use it; I still have to check that no derived pool already declares a member with that name, which would produce a hiding warning. Tests should pin down that a removed key is generated anew, that other ids keep their instance, that a key of a derived type removes what its registered parent type stored, and that an unregistered type or an absent id gives false.

@@ -86,9 +86,7 @@
 		/// </summary>
 		private protected T Get(object uniqueId)
 		{
-			var key = _objectGeneratorIdGetters.ContainsKey(uniqueId.GetType()) ?
-				uniqueId.GetType() :
-				uniqueId.GetType().GetParentTypes().FirstOrDefault(p => _objectGeneratorIdGetters.ContainsKey(p));
+			var key = GetRegisteredKeyType(uniqueId);
 			if (key == null)
 				return default;
 			var _id = _objectGeneratorIdGetters[key].Item2(uniqueId);
@@ -98,6 +96,32 @@
 			if (obj != null)
 				_objects.Add(_id, obj);
 			return obj;
+		}
+
+		/// <summary>
+		/// Drops the cached object for uniqueId, so the next request for that id generates a new one.
+		/// Any key object that yields the same id will do, not only the one the object was created from.
+		/// Returns false when no registered type matches or nothing is cached for the id. Objects
+		/// already handed out are not affected.
+		/// </summary>
+		public bool Remove(object uniqueId)
+		{
+			var key = GetRegisteredKeyType(uniqueId);
+			if (key == null)
+				return false;
+			return _objects.Remove(_objectGeneratorIdGetters[key].Item2(uniqueId));
+		}
+
+		/// <summary>
+		/// The runtime type of uniqueId if it is registered, or else its first registered parent type.
+		/// Returns null when there is neither.
+		/// </summary>
+		private Type GetRegisteredKeyType(object uniqueId)
+		{
+			var type = uniqueId.GetType();
+			return _objectGeneratorIdGetters.ContainsKey(type) ?
+				type :
+				type.GetParentTypes().FirstOrDefault(p => _objectGeneratorIdGetters.ContainsKey(p));
 		}
 
 		T IObjectPoolPublicGetter<T>.Get(object uniqueId)
